The wash scene hard-codes its completion rules. A character counts as clean only when at least nine of their ten dirty spots have faded, and a fixed 30-second timer, started when Peppa is clean, ends the level even if nobody taps the doors. Designers cannot tune either value or switch the automatic ending off without changing code. The timer is also never cancelled, so a door tap followed by the timer ends the level twice. The threshold and the delay should be settable per scene, with today's values as defaults, and the level should end only once.

Right now `f_isFin` walks `ml_DirtyRender` in two hand-written loops, 0 to 9 for Peppa and 10 to 19 for George. It counts a renderer as cleaned when its alpha is at or below zero. Each count is compared against a literal 9. When Peppa's count first reaches 9, `f_GoAway` starts the `c_End` coroutine. That coroutine waits a literal `30.0f` seconds and then calls `ManagerGoogle.f_InterLoadAndShow`, `mc_Audio.f_SwitchScene` and `mc_zatemnenie.f_EndLvl(2)`. The door branch in `f_Click` runs the same three calls when `isEnd` is true. Both numbers are literals, and the same ending sequence appears in two places.

Two needs come from this. The first is tuning. Someone building a variant of the scene, or a level for younger players, may want all ten spots required, or fewer. They may also want the level to wait for a door tap and never end by itself. Today each of those means editing the class. The scene is wired up by assigning public fields on the component, as the level builder does with `ms_AnimatorPepa`, `ml_DirtyRender`, `ma_other` and the rest. So the natural place for these settings is two more public fields with the present values as defaults.

The second need is a real flaw that the configurable delay would only make more visible. `c_End` is started by name and nothing ever stops it. If the player cleans both characters and taps the blinking doors within the 30 seconds, the door branch ends the level. Later the coroutine wakes and runs `f_InterLoadAndShow`, `f_SwitchScene` and `f_EndLvl(2)` a second time. Whether that shows a second interstitial or fires a second fade depends on those methods, but the class should clearly not ask for it. Once the ending becomes a tunable part of the scene, "whichever route comes first ends the level, the other does nothing" belongs to the same feature.

I am adding `public int mi_SpotsToClean = 9;` and `public float mf_AutoEndDelay = 30.0f;`. The names follow the file's prefix habit, and the defaults keep today's behaviour. A private `levelEnded` flag sits next to them. The threshold is clamped with `Mathf.Clamp(mi_SpotsToClean, 1, 10)` where it is used. A value of 0 or below would mark both characters clean on the first frame before any washing happens. A value above 10 could never be reached, so the doors would never open. Clamping is kinder than letting an Inspector typo soft-lock the scene. The upper bound is 10 because each character still owns exactly ten entries, and that layout stays.

The two counting loops differ only in their start index, and they carry inconsistent indentation. They become one helper, `f_CountCleaned(int first)`, which counts faded renderers from `first` to `first + 9`, called with 0 and 10. It keeps the `<= 0` alpha test exactly. The ranges stay 0–9 and 10–19, so the list still needs at least twenty entries, and I keep that in the comment.

For the delay I considered a separate on/off boolean. A single float where zero or less means "off" is simpler to set and leaves no combination that contradicts itself. The check goes in `f_GoAway`: if `mf_AutoEndDelay` is not positive, no coroutine starts. `c_End` then waits `mf_AutoEndDelay` instead of the literal. The value is read when the coroutine starts, which happens on the frame Peppa becomes clean. A change made after that point does not affect an ending already pending. I think that is acceptable and worth knowing.

The ending sequence moves into one private `f_EndLevel`. It returns at once if `levelEnded` is already set. Otherwise it sets the flag and runs the same three calls in the same order. The door branch first calls `StopCoroutine("c_End")` and then `f_EndLevel`. I stop the coroutine from the door side rather than inside `f_EndLevel`. When the timer is the route that ends the level, `f_EndLevel` runs from within `c_End` itself, and stopping that coroutine from inside its own body is an odd thing to rely on. The flag alone would already stop a double ending. Cancelling the pending coroutine just avoids leaving a useless wait running.

The door condition stays `CompareTag("doors") && isEnd`, so taps before both characters are clean still do nothing. The brush logic in `f_Click` and the blink coroutine are untouched. Peppa's timer still starts only when Peppa is clean, not when both are; I do not change which event arms it. The `if(!peppaClean)` guard still makes `f_GoAway` run only on the first frame Peppa crosses the threshold. Its comment talked about `c_End` starting on that frame, which is no longer always true, so I reword it to say that `f_GoAway` runs then.

An example with the defaults. Peppa has nine faded spots and one at alpha 0.4. Today `peppaCleaned` is 9, `9 >= 9` holds, Peppa's "joy" becomes true and a 30-second wait starts. With the new lines `needed` is `Mathf.Clamp(9, 1, 10)` = 9, `f_CountCleaned(0)` returns 9, and the outcome is the same.

The same case with `mi_SpotsToClean` set to 10. `needed` is 10, `9 >= 10` fails, Peppa stays without "joy", and no timer starts until the last spot fades.

With `mf_AutoEndDelay` set to 0 and Peppa clean, `f_GoAway` returns without starting anything. The level then ends only through the doors, once George is clean too.

With the defaults, both clean at second 5 and a door tap at second 12: today the door ends the level at 12 and the timer repeats the ending at 35. Now the tap stops `c_End`, sets `levelEnded`, and runs the sequence once. If the timer wins instead, a later door tap reaches `f_EndLevel` and returns immediately.

Nothing a caller uses today changes shape. `ml_DirtyRender`, the animators, `ma_other`, `mc_Brush`, `mc_Audio` and `mc_zatemnenie` keep their names and types, and the new fields have defaults. A test that fades every renderer to alpha 0 and checks George's "joy", the looping `ma_other` and the stopped `au_Main` should behave as before. The header comment describing "nine of ten" and "a 30 s timer" has to change to describe the settings and the single ending.

New tests should cover these cases. With `mi_SpotsToClean = 10` and nine spots faded, "joy" stays false. With the threshold at 0, it is clamped to 1, so one faded spot is enough but none is not. With `mf_AutoEndDelay <= 0`, nothing ends the level after Peppa alone is clean. And the ending sequence runs once when both the door and the timer fire. That last one probably needs a stand-in for `C_Zatemnenie` or a counter on `f_EndLvl`, which still has to be checked against how the test scene is built.

@@ -1,9 +1,11 @@
 /*
  * Runs the washing scene. Pressing a g1-tagged collider picks up a C_WashBrush, holding the button
  * drags it, and releasing drops it. Each frame it counts fully faded sprites in ml_DirtyRender,
- * with entries 0–9 for Peppa and 10–19 for George. At nine of ten, that character switches to joy.
- * Once both are done, the doors blink with a looping sound and tapping them ends the level. Peppa
- * finishing also starts a 30 s timer that ends the level anyway.
+ * with entries 0–9 for Peppa and 10–19 for George. Once mi_SpotsToClean of ten are faded (nine by
+ * default), that character switches to joy. Once both are done, the doors blink with a looping sound
+ * and tapping them ends the level. Peppa finishing also starts a timer of mf_AutoEndDelay seconds
+ * (30 by default, off at zero or less) that ends the level anyway. Whichever route comes first ends
+ * the level, and the other one then does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 		public AudioSource ma_other;
 		public AudioClip ms_AuClipBlink;
 		private bool blinkStarted = false;
+		// How many of a character's ten dirty spots must be faded before that character
+		// counts as clean. Values outside 1..10 are clamped when checked.
+		public int mi_SpotsToClean = 9;
+		// Seconds after Peppa is clean before the level ends without a door tap.
+		// Zero or less turns the automatic ending off, so only the doors end the level.
+		public float mf_AutoEndDelay = 30.0f;
+		// Set by f_EndLevel so the door tap and the timer cannot both end the level.
+		private bool levelEnded = false;
 		
 		
 		private void Awake(){
@@ -61,9 +71,10 @@
 								// isEnd becomes true only once both characters are clean, so door
 								// taps before that do nothing.
 								if(m_RaycastHit.collider.CompareTag("doors") && isEnd){
-										ManagerGoogle.f_InterLoadAndShow();
-										mc_Audio.f_SwitchScene();
-										mc_zatemnenie.f_EndLvl(2);
+										// The door tap ends the level now, so a pending automatic
+										// ending is dropped.
+										StopCoroutine("c_End");
+										f_EndLevel();
 								}
 											
 						}
@@ -88,31 +99,35 @@
 		}
 		
 		private bool f_isFin(){
-				int peppaCleaned = 0;
-				int djorgeCleaned = 0;
-				// Needs at least 20 renderers. An alpha at or below zero counts as cleaned, and
-				// C_WashBrush reaches that by fading the sprite.
-				for(int n = 0; n < 10; n++){
-						if(ml_DirtyRender[n].color.a <= 0)
-								peppaCleaned++;
-					}
-				for(int n = 10; n < 20; n++){
-					if(ml_DirtyRender[n].color.a <= 0)
-						djorgeCleaned++;
-					}
-				if(peppaCleaned >= 9){
-						// f_isFin runs every frame, so c_End starts only on the frame Peppa becomes clean.
+				// Needs at least 20 renderers: 0-9 are Peppa's spots and 10-19 are George's.
+				// An alpha at or below zero counts as cleaned, and C_WashBrush reaches that by
+				// fading the sprite.
+				int needed = Mathf.Clamp(mi_SpotsToClean, 1, 10);
+				int peppaCleaned = f_CountCleaned(0);
+				int djorgeCleaned = f_CountCleaned(10);
+				if(peppaCleaned >= needed){
+						// f_isFin runs every frame, so f_GoAway runs only on the frame Peppa becomes clean.
 						if(!peppaClean)
 								f_GoAway();
 						peppaClean = true;
 						ms_AnimatorPepa.SetBool("joy", true);
 				}
 				
-				if(djorgeCleaned >= 9){
+				if(djorgeCleaned >= needed){
 						djorgeClean = true;
 						ms_AnimatorDjorge.SetBool("joy", true);
 				}
 				return djorgeClean && peppaClean;
+		}
+
+		// Counts the faded renderers among the ten that start at first.
+		private int f_CountCleaned(int first){
+				int cleaned = 0;
+				for(int n = first; n < first + 10; n++){
+						if(ml_DirtyRender[n].color.a <= 0)
+								cleaned++;
+				}
+				return cleaned;
 		}
 
 		private void f_SetExit(){
@@ -135,12 +150,23 @@
 		}
 		
 		private void f_GoAway(){
+				// With no positive delay the level waits for a door tap instead.
+				if(mf_AutoEndDelay <= 0)
+						return;
 				StartCoroutine("c_End");
 				
 		}
 		
 		private IEnumerator c_End(){
-				yield return new WaitForSeconds(30.0f);
+				yield return new WaitForSeconds(mf_AutoEndDelay);
+				f_EndLevel();
+		}
+		
+		// Ends the level once. A second call, from the doors or the timer, does nothing.
+		private void f_EndLevel(){
+				if(levelEnded)
+						return;
+				levelEnded = true;
 				ManagerGoogle.f_InterLoadAndShow();
 				mc_Audio.f_SwitchScene();
 				mc_zatemnenie.f_EndLvl(2);
